The checkpoint tests can only ever put one checkpoint in a residence. The insert helper finds the new checkpoint's id by expecting the residence's whole list to hold exactly one entry, so any test that adds a second checkpoint to the same residence fails inside the helper. As a result, nothing checks that checkpoints of different residents in one residence are listed together, told apart by account, and deleted independently. The helper should work for any number of checkpoints per residence without becoming less strict for a fresh residence, and a test should cover a shared residence.

Today InsertCheckpoint builds a CheckpointRequest, asserts that the insert succeeds, and then returns the id of `GetAllCheckpoints(...).Checkpoints.Single()` for the residence. The comment says this plainly: every test has to use its own residence id. The RPC never answers the new id, so the only way to learn it is to read the list back. Reading back the whole residence and taking its single entry ties the helper to a residence with exactly one checkpoint.

AddResident already lets several residents share one residence id, because the residence row is added only when absent. The dashboard test relies on that. Checkpoints cannot follow the same pattern. If I seed two residents in "res-checkpoints-shared" and call InsertCheckpoint for each, the second call sees two entries and `Single()` throws. So the helper is the obstacle, and no test covers how the service handles two checkpoints in one residence.

My fix is for the helper to record the residence's checkpoint ids before the insert and, afterwards, return the one id that was not there before. I also assert that the list grew by exactly one. Another option is to filter the read-back by account instead of by residence. The first test shows that the account filter also takes an AccountType, and it would still break if one account got two checkpoints, so a before-and-after comparison of the residence list is the more general choice. An optional "expected count" parameter would push the bookkeeping onto every caller, so I reject that too.

The helper must not get looser for the existing callers. In a fresh residence the ids before the insert are an empty set. The new assertion then requires the list to hold exactly `0 + 1` entries, and the single id not in the empty set is the same id the old `Single()` returned. For example, in "res-checkpoints", where the old code demanded a one-entry list and returned its id, the new code demands a one-entry list and returns the same id. In "res-checkpoints-shared" after one checkpoint already exists, the old code throws on a two-entry list. The new code expects two entries and returns the one that differs from the earlier id.

The new test seeds Farah and Gul in one residence, gives each a checkpoint with a different attendant, and first checks that the two ids differ. The residence listing must contain exactly those two ids. I compare them after ordering, because I do not want to pin down the order the service returns. The account filter with AccountType "Owner" for Gul must return only Gul's checkpoint, with AccountName "Gul". This confirms that the filter separates residents of the same residence and not just separate residences. The visit read of the first id must still show "Guard Ali", so the second insert did not overwrite the first.

Finally, deleting the first checkpoint must leave the residence listing with exactly the second id. The first test only shows deletion emptying a one-checkpoint residence. It cannot tell a delete by id apart from a delete that clears everything, so this case covers something new.

Both checkpoints reuse the helper's fixed "gate-1" and "A-1" values. That is deliberate: it shows the service keys checkpoints by their generated id and not by the gate or unit number. The residence id is new and appears in no other test. The block names "Block of Farah" and "Block of Gul" differ, so nothing collides with other tests' seeded data.

The helper's comment now describes the new behaviour: it expects exactly one new checkpoint per call, so several may share a residence. The extra listing call before each insert costs one read per checkpoint, which is acceptable in these end-to-end tests. The dashboard test's assertion of one checkpoint for its residence is unchanged, because it still inserts only one.

@@ -53,6 +53,8 @@
 
     private string InsertCheckpoint(string residence, (int Account, int Unit, int Block, int Group) resident, string attended)
     {
+        // The ids already in the residence, so the new checkpoint can be told apart from them.
+        var before = Checkpoints.GetAllCheckpoints(new ResCheckpointLookupModel { ResidenceId = Enc(residence) }, Admin).Checkpoints.Select(c => c.Id).ToHashSet();
         // Ids go encoded while the unit number, attendant and start time go as plain text, the
         // time written as year-month-day hours:minutes:seconds.
         var request = new CheckpointRequest
@@ -61,8 +63,11 @@
             UnitId = Enc(resident.Unit.ToString()), UnitNumber = "A-1", AttendedPersonName = attended, StartTime = "2026-12-01 10:00:00"
         };
         Assert.True(Checkpoints.InsertCheckpoint(request, Admin).IsSuccess);
-        // Expects exactly one checkpoint in the residence, so each test uses its own residence id.
-        return Checkpoints.GetAllCheckpoints(new ResCheckpointLookupModel { ResidenceId = Enc(residence) }, Admin).Checkpoints.Single().Id;
+        // Expects exactly one new checkpoint in the residence, so several may share a residence id;
+        // in a fresh residence the list must then hold that checkpoint alone.
+        var after = Checkpoints.GetAllCheckpoints(new ResCheckpointLookupModel { ResidenceId = Enc(residence) }, Admin).Checkpoints.Select(c => c.Id).ToList();
+        Assert.Equal(before.Count + 1, after.Count);
+        return after.Single(id => !before.Contains(id));
     }
 
     [Fact]
@@ -100,6 +105,28 @@
         var again = Checkpoints.DeleteCheckpoint(new CheckpointLookupModel { Id = Enc(id) }, Admin);
         Assert.Equal((false, ErrorModel.NothingFound), (again.IsSuccess, again.Errors.Single()));
         Assert.Equal(ErrorModel.BadRequest, Checkpoints.GetCheckpointById(new CheckpointLookupModel { Id = Enc(id) }, Admin).Errors.Single());
+    }
+
+    [Fact]
+    public void CheckpointsOfOneResidenceAreKeptApart()
+    {
+        // Two residents share one residence, each with a checkpoint attended by a different guard.
+        var first = AddResident("res-checkpoints-shared", "Farah");
+        var second = AddResident("res-checkpoints-shared", "Gul");
+        var firstId = InsertCheckpoint("res-checkpoints-shared", first, "Guard Ali");
+        var secondId = InsertCheckpoint("res-checkpoints-shared", second, "Guard Omar");
+        Assert.NotEqual(firstId, secondId);
+
+        // The residence lists both, while the account filter finds only each resident's own.
+        var listed = Checkpoints.GetAllCheckpoints(new ResCheckpointLookupModel { ResidenceId = Enc("res-checkpoints-shared") }, Admin).Checkpoints.Select(c => c.Id);
+        Assert.Equal(new[] { firstId, secondId }.Order(), listed.Order());
+        var ofSecond = Checkpoints.GetAllCheckpoints(new ResCheckpointLookupModel { AccountId = Enc(second.Account.ToString()), AccountType = "Owner" }, Admin).Checkpoints.Single();
+        Assert.Equal((secondId, "Gul"), (ofSecond.Id, ofSecond.AccountName));
+        Assert.Equal("Guard Ali", Checkpoints.GetVisiteCheckpointById(new CheckpointRequest { Id = Enc(firstId) }, Admin).AttendedPersonName);
+
+        // Deleting the first checkpoint leaves the second one in the residence.
+        Assert.True(Checkpoints.DeleteCheckpoint(new CheckpointLookupModel { Id = Enc(firstId) }, Admin).IsSuccess);
+        Assert.Equal(secondId, Checkpoints.GetAllCheckpoints(new ResCheckpointLookupModel { ResidenceId = Enc("res-checkpoints-shared") }, Admin).Checkpoints.Single().Id);
     }
 
     [Fact]
